The first test crams size, progress, Refresh, asset loading and the missing-pack exception into one fact, so one failing assertion hides every check after it. Several behaviours are not checked at all. Nothing shows that the fetched bundles are exact copies of the server files. A second download after everything is local is never tried. Nothing shows an unknown asset path is not claimed by a pack. Nothing shows the DLC offered by two providers is listed once and loads afterwards. Lifetimes ending in the reverse order are never covered. Each of these should be its own checked case.

SizeDownloadRefreshAndLoad runs the whole cycle in one method. It takes the required size, downloads while collecting CurrentBytes from the progress reporter, and checks that the last report equals the size and that the reports never go down. It checks that nothing remains required, calls Refresh, compares AllEntries with "dragon-skins" and "winter-skins", and loads "skins/dragon-rifle" from the first pack. It ends by checking that asking for a "summer" pack throws ContentPackNotFoundException carrying that id. xUnit stops a fact at its first failed assertion. So if the progress figures are off, the entry listing, the load and the exception check never run and report nothing. Those later checks do not depend on the progress check. Only the download and Refresh have to happen first, and the existing DownloadAndRefresh helper already does both.

I want to split that fact along its real seams. The progress part keeps its name-worthy job: size before, reports during, zero after. I rename it to DownloadProgressClimbsToTheRequiredSize so a failure names the feature that broke. The rest becomes three facts that each start with DownloadAndRefresh. One checks the entry listing, one checks that the pack contains and loads the rifle, and one checks that an unknown pack is reported by its id. Every assertion from the old method survives unchanged in one of them. The missing-pack check keeps its place after a download and Refresh, so the service is in the same state as before when it is asked.

The progress collection is the one piece the split would otherwise copy: a list, a Progress<LoadProgress> that appends CurrentBytes, and a Program.Run around DownloadRequiredContent. I move it into a private DownloadReporting helper that returns the list. It sits next to RequiredSize, which already wraps a single service call the same way. The helper reads the list right after Program.Run returns, exactly as the old fact did. Whatever makes those reports arrive before Run returns today therefore covers the helper too.

I considered adding an assertion that no report exceeds the required size. Looking at the existing checks, it is redundant. The reports are already required to be in ascending order and the last one must equal the size, so every earlier value is at most that size. I leave it out rather than add a check that can never fail on its own.

The first real gap is a repeated download. Once everything is local, RequiredSize is already expected to be 0. But nothing checks what DownloadRequiredContent does when it is called again. A provider that ignores the local copy would fetch everything a second time, and no current test would notice. The new fact ASecondDownloadTransfersNothing downloads and refreshes, then downloads again through DownloadReporting. It asserts with Assert.All that every report carries 0 bytes, and that the required size is still 0. If the service sends no reports at all for a no-op download, Assert.All over an empty list passes. That is fine: claiming no bytes and saying nothing are both acceptable here. Reporting, say, the full dragon size again is not.

The second gap is the content of the fetched files. The header says the folder provider copies bundles from the server folder. Yet the only checks on local files in the class are that winter-skins.bundle is absent and that the second provider's folder stays empty. A copy that truncated a file, or wrote a different bundle under the right name, would pass everything until an asset failed to load. RequiredDLCNeedsFullContentAndOnDemandOnlyDefinitions already downloads and establishes which bundles belong locally: all three dragon bundles and only the winter definitions. So that test is the natural place to compare each of those four local files byte for byte with its server counterpart via File.ReadAllBytes. The local layout is a folder per DLC id, as the existing paths _local/winter/winter-skins.bundle and _local/dragon/dragon-skins.bundle show. I assume "winter-definitions.bundle" lives beside where "winter-skins.bundle" would, which follows the same pattern.

Third, the pack test gains a negative case. Contains("skins/dragon-rifle") is checked to be true, but a Contains that always returns true would pass as well. I add Assert.False(pack.Contains("skins/no-such-rifle")). A path the pack never listed must not be claimed. I deliberately do not try to Load that path, because the lines here show no rule for what loading an unlisted path should do. The existing null result only covers a listed asset whose bundle file is missing.

In the listing fact I also call Refresh a second time and compare again. A scan that appended entries on every Refresh instead of rebuilding them would show "dragon-skins" and "winter-skins" twice. The single comparison today cannot catch that, since DownloadAndRefresh only refreshes once.

The two-provider test today checks the size and that the second folder stays empty. Then it calls Refresh and asserts nothing afterwards. Its own comment says the undownloaded copy's scan passes over it, but that claim is only covered to the extent that Refresh does not throw. I add three checks after that Refresh. AllEntries must still be exactly "dragon-skins" and "winter-skins", so the DLC offered twice does not list its packs twice. RequiredSize must be 0, so the second provider's empty copy does not make the DLC look required again. And loading "skins/dragon-rifle" through the first entry's pack must give "Rifle with dragon scales", which shows the service routes the load to the copy that holds the files. The second folder is empty at that point, so a load served from it would have nothing to read.

The lifetime test is named for bundles staying loaded until the last lifetime ends. Yet it only ends them in one order: probe, then first, then second. A reference count that wrongly tied the bundle to the lifetime of the first load would fail that order, because first ends early while second still keeps everything. A new fact, BundlesStayLoadedWhicheverLifetimeEndsFirst, repeats the setup: two loads of the rifle under first and second, asserted to be the same object. It uses the same probe to get the skins and materials handles and ends the probe at once. Then it terminates second before first. After second ends, both bundles must still be alive. After first ends, neither may be. Take the example of the old order against a lifetime-of-first bug: first ending kills the bundle, and the existing assertion IsAlive after first.Terminate fails, so that bug is caught. But suppose the bug binds the bundle to the lifetime of the most recent load. In the existing order, second ends last and is also the most recent load, so everything passes. In the new order, second ends first and the bundles die while first still holds them, so the new assertion fails. That is the case the existing test misses.

That new fact ends by loading the rifle again under Lifetime.Eternal. It checks for a different object with the same Title, as the existing test does after its own unloading. This confirms that ending the lifetimes in this order really unloaded the asset, rather than leaving a cached object behind. I do not dispose the dragon instance here. The existing test already covers what Dispose does to the definitions, and each test gets its own provider and temporary folder anyway.

Dispose still deletes _local unconditionally. Every new fact downloads, through DownloadAndRefresh or the old download call, and the two-provider test probably relies on the provider creating its folder. So no fact leaves _local missing, and Dispose needs no change. The header comment lists what the tests cover. I extend it with byte-for-byte copies, the repeated download and either order of ending lifetimes, so it stays true.

@@ -3,8 +3,10 @@
  * beside the test binaries into a fresh temporary folder. Each test builds its own provider and
  * service, registered with 0, and Dispose deletes that folder. Every asynchronous call goes
  * through Program.Run, and its result is read back synchronously. The tests cover the required
- * download size, download progress, the entries listed after Refresh, asset loading, bundles that
- * stay loaded while any lifetime holds them, and a DLC offered by two providers.
+ * download size, download progress, byte-for-byte copies of the fetched bundles, a repeated
+ * download that fetches nothing, the entries listed after Refresh, asset loading, bundles that
+ * stay loaded while any lifetime holds them in either order of ending, and a DLC offered by two
+ * providers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private ulong RequiredSize() => Program.Run(() => _service.FetchRequiredContentDownloadSize(default));
 
         /// <summary>
+        /// Downloads the required content and returns every CurrentBytes value reported on the way,
+        /// in the order the reports arrived.
+        /// </summary>
+        private List<ulong> DownloadReporting()
+        {
+            var reports = new List<ulong>();
+            Program.Run(() => _service.DownloadRequiredContent(default, new Progress<LoadProgress>(p => reports.Add(p.CurrentBytes))));
+            return reports;
+        }
+
+        /// <summary>
         /// Refresh comes after the download so the listed entries reflect the files just written;
         /// no token and no progress reporter are passed.
         /// </summary>
@@ -59,24 +72,53 @@
         }
 
         [Fact]
-        public void SizeDownloadRefreshAndLoad()
+        public void DownloadProgressClimbsToTheRequiredSize()
         {
             // The size is taken before downloading so the final progress report can be compared
             // with it.
             var size = RequiredSize();
-            var reports = new List<ulong>();
-            Program.Run(() => _service.DownloadRequiredContent(default, new Progress<LoadProgress>(p => reports.Add(p.CurrentBytes))));
+            var reports = DownloadReporting();
             Assert.Equal(size, reports.Last());
             // Sorting must leave the reports unchanged, so CurrentBytes never goes down.
             Assert.Equal(reports.OrderBy(r => r), reports);
             // Once everything is downloaded, nothing remains required.
             Assert.Equal(0ul, RequiredSize());
-
+        }
+
+        [Fact]
+        public void ASecondDownloadTransfersNothing()
+        {
+            DownloadAndRefresh();
+            // Everything is already local, so whatever progress comes back claims no bytes.
+            Assert.All(DownloadReporting(), r => Assert.Equal(0ul, r));
+            Assert.Equal(0ul, RequiredSize());
+        }
+
+        [Fact]
+        public void RefreshListsEachContentPackOnce()
+        {
+            DownloadAndRefresh();
+            Assert.Equal(new[] { "dragon-skins", "winter-skins" }, _service.AllEntries.Select(e => e.ContentId));
+            // A second Refresh over unchanged files lists the same entries, not a second copy.
             Program.Run(() => _service.Refresh());
             Assert.Equal(new[] { "dragon-skins", "winter-skins" }, _service.AllEntries.Select(e => e.ContentId));
+        }
+
+        [Fact]
+        public void APackFindsAndLoadsOnlyItsOwnAssets()
+        {
+            DownloadAndRefresh();
             var pack = _service.For(_service.AllEntries.First());
             Assert.True(pack.Contains("skins/dragon-rifle"));
+            // A path the pack never listed is not claimed.
+            Assert.False(pack.Contains("skins/no-such-rifle"));
             Assert.Equal("Rifle with dragon scales", Program.Run(() => pack.Load<DLCAsset>("skins/dragon-rifle", Lifetime.Eternal)).Title);
+        }
+
+        [Fact]
+        public void AnUnknownPackIsReportedByItsId()
+        {
+            DownloadAndRefresh();
             // Asking for a pack whose id no provider holds throws, and the exception carries that
             // id.
             Assert.Equal("summer", Assert.Throws<ContentPackNotFoundException>(() => _service.For(new SkinCollection { Id = "summer" })).ContentId);
@@ -95,6 +137,10 @@
             // locally.
             Assert.Equal(new[] { DownloadState.FullContent, DownloadState.Definitions }, _provider.AvailableDLC.Cast<FolderDLCInstance>().Select(d => d.DownloadState));
             Assert.False(File.Exists(Path.Combine(_local, "winter", "winter-skins.bundle")));
+            // Every bundle that was fetched is a byte-for-byte copy of its server file.
+            foreach (var bundle in new[] { "dragon-definitions", "dragon-skins", "dragon-materials" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Server, bundle + ".bundle")), File.ReadAllBytes(Path.Combine(_local, "dragon", bundle + ".bundle")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Server, "winter-definitions.bundle")), File.ReadAllBytes(Path.Combine(_local, "winter", "winter-definitions.bundle")));
         }
 
         [Fact]
@@ -111,6 +157,13 @@
             Assert.Empty(Directory.GetFiles(second, "*", SearchOption.AllDirectories));
             // The copy that was not downloaded loads no bundle, and its scan passes over it.
             Program.Run(() => _service.Refresh());
+            // The DLC offered twice lists its entries once, and the empty copy makes nothing
+            // required again.
+            Assert.Equal(new[] { "dragon-skins", "winter-skins" }, _service.AllEntries.Select(e => e.ContentId));
+            Assert.Equal(0ul, RequiredSize());
+            // Its assets load from the copy that holds the files.
+            var pack = _service.For(_service.AllEntries.First());
+            Assert.Equal("Rifle with dragon scales", Program.Run(() => pack.Load<DLCAsset>("skins/dragon-rifle", Lifetime.Eternal)).Title);
         }
 
         [Fact]
@@ -161,5 +214,33 @@
             dragon.Dispose();
             Assert.False(definitions.Lifetime.IsAlive);
         }
+
+        [Fact]
+        public void BundlesStayLoadedWhicheverLifetimeEndsFirst()
+        {
+            DownloadAndRefresh();
+            var dragon = (FolderDLCInstance)_provider.AvailableDLC.First(d => d.Definition.Id == "dragon");
+            var pack = _service.For(_service.AllEntries.First());
+            var first = new LifetimeDefinition();
+            var second = new LifetimeDefinition();
+            var asset = Program.Run(() => pack.Load<DLCAsset>("skins/dragon-rifle", first.Lifetime));
+            Assert.Same(asset, Program.Run(() => pack.Load<DLCAsset>("skins/dragon-rifle", second.Lifetime)));
+
+            // The probe only exposes the bundle handles and ends at once, as in the test above.
+            var probe = new LifetimeDefinition();
+            var skins = Program.Run(() => dragon.LoadContentBundle("dragon-skins", probe.Lifetime));
+            var materials = Program.Run(() => dragon.LoadBundleWithDependenciesAsync("dragon-materials", probe.Lifetime));
+            probe.Terminate();
+            // This time the later lifetime ends first, and the earlier one alone keeps both bundles.
+            second.Terminate();
+            Assert.True(skins.Lifetime.IsAlive && materials.Lifetime.IsAlive);
+            first.Terminate();
+            Assert.False(skins.Lifetime.IsAlive || materials.Lifetime.IsAlive);
+
+            // With both lifetimes gone the asset was unloaded, so a new load yields a fresh object.
+            var reloaded = Program.Run(() => pack.Load<DLCAsset>("skins/dragon-rifle", Lifetime.Eternal));
+            Assert.NotSame(asset, reloaded);
+            Assert.Equal(asset.Title, reloaded.Title);
+        }
     }
 }
